When a totem is destroyed or dies while it is firing, its beams are left hanging in the scene, and its firing sound may keep playing. Beams also snap on and off at full width, and they are handed from one target to another as targets disappear.

Each target should have a single beam of its own, even if it counts as a target in more than one way. The beam should widen briefly when it starts and narrow away when the target is lost or firing stops. Games saved mid-firing should load with full beams. A totem that is gone should leave nothing behind.

The beam code keeps a flat list, `beamLines`, and walks three groups of targets in a fixed order: goal enemies, energy mines, command modules. Each live enemy takes whichever line sits at the current `beamI`, and whatever is left at the tail gets destroyed. So a line has no lasting tie to a target; it is only a slot in a list.

The slot scheme shows its limits when a target goes away. Say the totem fires at three targets A, B and C, using slots 0, 1 and 2. When A dies, the next refresh points slot 0 at B and slot 1 at C, then destroys slot 2. The line that vanishes is the one that was on C, not the one on A. With a constant width that mostly goes unseen, but any state a line carries between updates ends up on the wrong target, and no beam can have a beginning or an end of its own.

The more concrete fault is cleanup. `GameUpdate` returns as soon as `dead` is true, and `RefreshBeams` is only reached further down, so a totem that dies while firing never gets to the branch that destroys its lines. `DestroyUnit` removes the totem from `GameSpace.instance.totems` and destroys the charge text, but it does nothing about `beamLines`. The lines are instantiated from `beamLinePrefab` without a parent, so they probably don't disappear with the totem's own object either.

The firing sound has a similar weakness. It is stopped in an else branch of the sound handling, which probably runs once per frame from the unit's update. If the object is destroyed before that runs again, nobody calls `Stop` on it. Whether the base class lets a dead unit live long enough for that branch to run still has to be checked, but stopping the sound on destruction is right in either case, and doing it twice is harmless because the field is cleared after the first stop.

I want each beam to be a small record: the target it belongs to, its line object, the last known end point, a strength counter, and a mark for whether the target was hit this update. A refresh first clears all the marks, then marks the beam of every live enemy target, then steps every beam once. Marked beams gain one step of strength up to the cap and unmarked ones lose one. A beam whose strength reaches zero is destroyed.

The smaller option is to keep the slot list and simply destroy its contents on death. That fixes the leak, but widening and narrowing can't be built on it: if a slot changes owner when A dies, the fading would happen on C while A's beam jumps to B. Ownership has to come first, and once it exists the ramp is only a counter.

I key the records by the target's `Transform` instead of by a unit type. The three loops use three declared types, and although they all offer `dead`, `enemy` and `showTotemDamage`, the loops alone don't prove that mines and command modules share a base class with goal units. Every one of them has a `transform`, and that is all a beam needs. The loops keep their own `dead` and `enemy` tests and still set `showTotemDamage`, so which units are marked as being hit stays as it is.

Keying by target also settles an overlap. If an enemy energy mine is in `goalEnemies` too, the present loops draw two lines on top of each other, one per list. With a lookup by target, the second loop finds the existing beam and marks it again. Because strength moves only in the stepping pass, after all three loops, being listed twice doesn't make a beam grow twice as fast.

The ramp takes eight updates, and the full width stays at 4. Today a new target is drawn at width 4 on its first update. Under the new lines the first update gives strength 1 and a width of 4 * 1 / 8 = 0.5, the second gives 1.0, and the eighth reaches 4, where it stays. `BEAM_WIDTH` is a float and is multiplied first, so the division doesn't truncate. I prefer an integer counter to adding fractions of a width, since it lands exactly on full and exactly on zero.

On the way out, a beam at full strength whose target dies is drawn at 3.5 on the next update, then 3.0, and is destroyed on the eighth, when its strength hits zero. At present it is gone, or reassigned, on the first. The target's object may already have been destroyed by then, so I can't read its position during the fade; that is why the record stores the end point while the target is still being hit. The start point is still read from the totem each time. If firing stops, no beam is marked and they all narrow the same way, and if a target comes back mid-fade, its beam simply grows again from where it was.

Death and destruction are different: there should be no fade there, because nothing is left to drive it. The early return in `GameUpdate` clears the beams immediately, and `DestroyUnit` does the same and stops the sound. There I also reset `_firing`, the field behind `firing`. A Unity object scheduled for destruction can still receive one more update in the same frame, and with `firing` still true that update could start the sound or the beams again. I set the field directly because the totem is going away and only the flag matters.

Loading needs one special case. `ReadData` restores `firing` from `To_f`, so a totem saved mid-firing would otherwise replay the widening on every load, as if it had only just begun. A flag set there makes beams created in the first refresh start at the cap, and the refresh then clears it, so targets that show up later widen normally. Nothing new is written to the save: the tags keep their names and meaning, and the ramp position itself isn't worth storing for eight updates.

For callers, little moves. `LatheWeapon` iterates `GameSpace.instance.totems`, and a destroyed totem still leaves that list at the same point. The lookup scans the beams for each target, which is quadratic in principle, but the number of goals, mines and command modules is probably small enough that a dictionary, with its awkward removal during iteration, isn't worth having. I step the list backwards so that removing a finished beam doesn't skip its neighbour.

A test should pin down ownership and cleanup first. With three targets and the first one killed, the lines on the other two must be the same objects as before, and the first must be gone after eight updates. Killing or destroying a firing totem must leave no lines and no playing sound. A target listed in two groups must get one line, its width must read 0.5 on the first update and 4 on the eighth, and a totem loaded while firing must draw at 4 straight away.

@@ -28,6 +28,10 @@
 
     private const float allowedEnergyDeficit = 9;
     private const int maxEnergy = 100;
+
+    private const float BEAM_WIDTH = 4f;
+    // How many game updates a beam takes to reach full width, or to narrow away.
+    private const int BEAM_RAMP_UPDATES = 8;
 
     private AudioObject firingSound;
 
@@ -48,6 +52,21 @@
         }
     }
 
+    // A beam belongs to one target from its first update until it has narrowed away.
+    private class TargetBeam {
+        public Transform target;
+        public TotemBeamLineManager line;
+        // Last known position of the target, which may be gone while the beam narrows.
+        public Vector3 end;
+        // 0 to BEAM_RAMP_UPDATES
+        public int strength;
+        // Whether the target is being hit in the current update.
+        public bool held;
+    }
+
+    private List<TargetBeam> targetBeams = new List<TargetBeam>();
+    private bool beamsStartFull;
+
     #endregion
 
     #region Methods
@@ -91,7 +110,13 @@
                     firingSound.pitch = 1 + ((GameSpace.instance.updateCount - GameSpace.instance.totemFiringStartTime) / 120f);
                 }
             }
-        } else if (firingSound != null) {
+        } else {
+            StopFiringSound();
+        }
+    }
+
+    private void StopFiringSound() {
+        if (firingSound != null) {
             firingSound.Stop();
             firingSound = null;
         }
@@ -99,7 +124,10 @@
 
     public override void GameUpdate() {
         base.GameUpdate();
-        if (dead) return;
+        if (dead) {
+            ClearBeams();
+            return;
+        }
         particlesDamage = !isBuilding;
         mireDamage = !isBuilding;
 
@@ -150,77 +178,98 @@
         return false;
     }
 
-	private List<TotemBeamLineManager> beamLines = new List<TotemBeamLineManager>();
-
-    float BEAM_WIDTH = 4f;
-
 	private void RefreshBeams() {
+        foreach (TargetBeam beam in targetBeams) {
+            beam.held = false;
+        }
+
         if (firing) {
-            int beamI = 0;
             // Beam the goal units first.
             foreach (UnitManager u in GameSpace.instance.goalEnemies) {
-
                 if (!u.dead && u.enemy) {
-					TotemBeamLineManager beamLine;
-					if (beamI < beamLines.Count) {
-						beamLine = beamLines[beamI];
-					} else {
-						beamLine = GameObject.Instantiate(beamLinePrefab).GetComponent<TotemBeamLineManager>();
-						beamLines.Add(beamLine);
-					}
-					beamLine.SetPositions(transform.position, u.transform.position, BEAM_WIDTH);
+					HoldBeam(u.transform);
 					u.showTotemDamage = true;
-					beamI++;
                 }
             }
 
 			// Then the emitters.
 			foreach (EnergyMine u in GameSpace.instance.energyMines) {
 				if (!u.dead && u.enemy) {
-					TotemBeamLineManager beamLine;
-					if (beamI < beamLines.Count) {
-						beamLine = beamLines[beamI];
-					} else {
-						beamLine = GameObject.Instantiate(beamLinePrefab).GetComponent<TotemBeamLineManager>();
-						beamLines.Add(beamLine);
-					}
-					beamLine.SetPositions(transform.position, u.transform.position, BEAM_WIDTH);
+					HoldBeam(u.transform);
 					u.showTotemDamage = true;
-					beamI++;
 				}
 			}
 
 			// Then the enemy command modules.
 			foreach (CommandModule u in GameSpace.instance.commandModules) {
 				if (!u.dead && u.enemy) {
-					TotemBeamLineManager beamLine;
-					if (beamI < beamLines.Count) {
-						beamLine = beamLines[beamI];
-					} else {
-						beamLine = GameObject.Instantiate(beamLinePrefab).GetComponent<TotemBeamLineManager>();
-						beamLines.Add(beamLine);
-					}
-					beamLine.SetPositions(transform.position, u.transform.position, BEAM_WIDTH);
+					HoldBeam(u.transform);
 					u.showTotemDamage = true;
-					beamI++;
 				}
 			}
-
-            while (beamI < beamLines.Count) {
-                GameObject.Destroy(beamLines[beamLines.Count - 1].gameObject);
-                beamLines.RemoveAt(beamLines.Count - 1);
-            }
-        } else if (beamLines.Count > 0) {
-			foreach (TotemBeamLineManager beamLine in beamLines) {
-				GameObject.Destroy(beamLine.gameObject);
-			}
-			beamLines.Clear();
-		}
+        }
+
+        StepBeams();
+        beamsStartFull = false;
+    }
+
+    private TargetBeam FindBeam(Transform target) {
+        foreach (TargetBeam beam in targetBeams) {
+            if (beam.target == target) return beam;
+        }
+        return null;
+    }
+
+    // Keeps the beam on a target going for this update, creating it on the first hit.
+    private void HoldBeam(Transform target) {
+        TargetBeam beam = FindBeam(target);
+        if (beam == null) {
+            beam = new TargetBeam();
+            beam.target = target;
+            beam.line = GameObject.Instantiate(beamLinePrefab).GetComponent<TotemBeamLineManager>();
+            beam.strength = beamsStartFull ? BEAM_RAMP_UPDATES : 0;
+            targetBeams.Add(beam);
+        }
+        beam.end = target.position;
+        beam.held = true;
+    }
+
+    // Widens the held beams, narrows the others and drops those that have narrowed away.
+    private void StepBeams() {
+        for (int i = targetBeams.Count - 1; i >= 0; i--) {
+            TargetBeam beam = targetBeams[i];
+            if (beam.held) {
+                beam.strength = Mathf.Min(beam.strength + 1, BEAM_RAMP_UPDATES);
+            } else {
+                beam.strength--;
+            }
+
+            if (beam.strength <= 0) {
+                GameObject.Destroy(beam.line.gameObject);
+                targetBeams.RemoveAt(i);
+            } else {
+                beam.line.SetPositions(transform.position, beam.end, BEAM_WIDTH * beam.strength / BEAM_RAMP_UPDATES);
+            }
+        }
+    }
+
+    // Removes every beam at once, without narrowing.
+    private void ClearBeams() {
+        foreach (TargetBeam beam in targetBeams) {
+            if (beam.line != null) {
+                GameObject.Destroy(beam.line.gameObject);
+            }
+        }
+        targetBeams.Clear();
     }
 
     public override void DestroyUnit(bool editMode = false) {
         base.DestroyUnit(editMode);
         GameSpace.instance.totems.Remove(this);
+        // Nothing updates the firing effects once the totem is gone, so end them here.
+        _firing = false;
+        StopFiringSound();
+        ClearBeams();
         if (chargedText != null) {
             GameObject.Destroy(chargedText.gameObject);
         }
@@ -245,6 +294,8 @@
         base.ReadData(tag);
         firing = ((byte) tag["To_f"]) == 0 ? false : true;
         hasFired = ((byte) tag["To_hf"]) == 0 ? false : true;
+        // A totem saved while firing already had its beams out.
+        beamsStartFull = firing;
     }
 
     public override NBT.Tags.TagCompound WriteData() {
